The parameter lookup in the offset-table report node carries checks that can never change the outcome. It tests for a missing parameter twice, once folded into the OEM02 path rewrite. The axis and usertext commands check again for a PeXml entry that is already known to exist, so they keep fallbacks that never run. These should go, with every result left exactly as it is today.

In GetParamValue, after `_ot.GetParam` returns, the code first runs `if (_offset != null && ReportGenerator.CfgType == "OEM02")` to rewrite the path. Only afterwards does it bail out with `if (_offset == null) return null;`. The null test is made twice, and the rewrite carries a guard that exists only because the early return comes later. Further down, every command is handled inside `if (_pp != null)`. Even so, the axis branch tests `_pp != null` again and keeps an else that returns `_offset.Axis - 1`. The usertext branch starts `_ut` as an empty string and fills it only `if (_pp != null)`. Both inner checks are always true, so the `_offset.Axis - 1` fallback is dead code. A reader has to work that out before trusting the branch.

I will move the early return for a null `_offset` directly after the lookup. The OEM02 rewrite then tests only `ReportGenerator.CfgType`. The comment describing the in-place rewrite stays with it and remains accurate. Evaluation order does not change. Before, a null `_offset` short-circuited the `&&`, so the configuration was never consulted and the path was never touched. Now the method returns before reaching that line. For a found entry, the rewrite happens exactly as before.

I considered going further and turning `if (_pp != null)` into an early `return null`, which would flatten the whole command chain. That would reindent every branch for no change in meaning and bury the real simplification in whitespace, so I leave the outer block alone. In usertext I also keep the two separate checks for an empty string and for `<null>` rather than merging them. Merged, the second `ToLower` call would be skipped when `_offset.DispText` is null. That could hide an exception that happens today, and this change is meant to alter nothing observable.

For axis, `type="axis"` where the PeXml entry has Axis 2 gives 2 today and 2 afterwards. The `_offset.Axis - 1` path was never reachable. For usertext, a PeXml DispText of "<NULL>" with `_offset.DispText` "Speed" still gives "Speed". An empty PeXml DispText also falls back to "Speed". A non-empty, non-null-marker text is returned unchanged. An index that matches no parameter gives null before and after, and the OEM02 rewrite is skipped in both versions.

Nothing outside the method needs to change. NodeHub in both report libraries only constructs the node, and the commands, results and null cases stay the same. Useful tests would run axis and usertext against entries whose PeXml data is present. One case should have an empty PeXml text and another the "<null>" marker. A further test should run an unknown index under the OEM02 configuration and confirm the result is null with no exception.

@@ -74,13 +74,13 @@
             if (_bin == null)
                 return null;
             _offset = _ot.GetParam(_index.ToInt());
+            if (_offset == null)
+                return null;
             // For the OEM02 configuration the shared entry's Path is rewritten in place, so later
             // lookups through the same entry also see the rewritten path. Repeating the Replace
             // changes nothing further.
-            if (_offset != null && ReportGenerator.CfgType == "OEM02")
+            if (ReportGenerator.CfgType == "OEM02")
                 _offset.Path = _offset.Path.Replace("MIRENO", "Assist");
-            if (_offset == null)
-                return null;
             _pp = _ot.GetParamPeXml(_offset.Path);
             if (_pp != null)
             {
@@ -144,10 +144,7 @@
                 }
                 else if (_command.Equals("axis"))
                 {
-                    if (_pp != null)
-                        result = new Variant(_pp.Axis);
-                    else
-                        result = new Variant(_offset.Axis - 1);
+                    result = new Variant(_pp.Axis);
                 }
                 else if (_command.Equals("disptext"))
                 {
@@ -155,9 +152,7 @@
                 }
                 else if (_command.Equals("usertext"))
                 {
-                    string _ut = "";
-                    if (_pp != null)
-                        _ut = _pp.DispText;
+                    string _ut = _pp.DispText;
                     if (_ut.Length == 0)
                         _ut = _offset.DispText;
                     if (_ut.ToLower().Equals("<null>"))
